The first test checks a won stage thoroughly: the unlocked and current stage, the exact gold reward, the score window and that the unlock survives a reload. The boss and survive tests only check the result and, for the boss, the unlock. They never check the gold, the saved unlock, the score window or that no frame threw. A loss is never checked against saved data, and answering "no" to the escape box is not tested at all. Every won stage should be held to the same standard, and both escape answers should be covered.

The first test, ShootingTheEnemiesWinsTheStageAndUnlocksTheNext, does the most work. After stage 0 it checks the result, that m_UnlockStage and m_Stage are both 1, and that m_PlusGoldCount is positive and exactly the difference in m_GoldCount. It then runs frames until "GameScore(Clone)" exists, clears m_UnlockStage, calls GamePlay.LoadGameInfo, and expects 1 again, so the win must have been saved. It ends with Assert.Empty(EngineLoop.Exceptions).

The boss and survive tests stop far short of that. ABossStageIsWonOnlyByKillingTheBoss checks the mission kind, the result, the mission text and that m_UnlockStage is 5. It never looks at m_Stage, the gold, the score window, the saved unlock or the exception list. ASurviveStageIsWonWhenTheTimeIsUp checks the mission kind, the result, the play time window and the mission text, but not even the unlock. A boss or survive win could give no gold, skip the save, never show the score window, or throw in a later frame, and both tests would still pass.

Take the boss stage as an example. Today the test reads m_UnlockStage as 5 and is done. If the save step were skipped for boss missions, the in-memory value would still be 5 and the test would pass. With the new checks, the test waits for the score window, clears m_UnlockStage to 0, calls LoadGameInfo and expects 5, so a missing save fails it. For the survive stage, stage 2, the present test accepts any unlock value. Under the rule the boss test's comment states, that winning stage n unlocks n + 1, the new checks require 3 for both m_UnlockStage and m_Stage, 3 after the reload, and a positive reward that matches the gold difference.

Copying the first test's dozen lines into two more tests would triple a block that has to stay in one order: result, unlock, stage, gold, score window, reload, exceptions. I am writing one private static helper instead, next to MissionText. It takes the stage number and the gold held before the stage, and checks everything a win implies. The first test's own lines become a call to it with stage 0, so its checks are unchanged, only moved. The mission kind and mission text stay in each test because they differ per stage.

The order inside the helper copies the first test. m_Stage is read before the score window is awaited, as the first test does now, because I do not want to depend on what showing the score window might do to the current stage. The reload comes after the score window, as it does now, in case the save happens at that point rather than at the moment of the win. The exception check comes last, so frames run by RunUntil are covered too.

The boss and survive tests each need the gold before the stage, so they capture GamePlay.m_GoldCount right after StartLobby, as the first test does. The first test's comment about reading the gold up front still holds. The comment about winning stage n unlocking n + 1 moves into the helper, where the stage + 1 arithmetic now lives, and the boss test keeps a shorter note pointing there. The survive test's play-time assertions stay before the helper call, so the timing check still reads m_PlayTime right after PlayStage returns.

The lose test has a matching gap. It checks that m_UnlockStage is 0 in memory, but nothing shows that a loss leaves the saved data alone. I set m_UnlockStage to 3, call LoadGameInfo, and expect 0. A loss that wrongly saved an unlock would then fail. So would a wrong unlock written anywhere between StartLobby and the end of the round. Setting a nonzero value before the reload matters: clearing to 0 and expecting 0 would prove nothing. I leave the gold alone here, because this file says nothing about whether a loss pays anything.

The escape test covers only the yes answer. The message box has a no answer too, and that path matters just as much. The time scale must come back to 1, and the round must not be marked over. I add a test that starts stage 0, presses Escape, runs one 0.05 s frame, and expects a time scale of 0. It answers no, expects the same "e17" string back, and expects a time scale of 1 and m_bGameOver false. It then runs one more frame, checks m_bGameOver is still false, and checks that nothing threw. The extra frame guards against the game-over flag being set one frame later instead of inside the answer. I do not assert IsPlayable here, because this file does not show whether a freshly started stage is playable yet.

For the existing escape test I add two checks after the loss. GameFly.IsPlayable() must be false, as the lose test already expects after a normal loss. EngineLoop.Exceptions must be empty, because today this test, like the boss and survive tests, never looks at it. The yes path stays otherwise as it is.

The header comment describes what each test checks, so I extend it. It now says every won stage gets the same checks of unlock, stage, gold, score window and save, and that each test ends by confirming no frame threw. The comment on MissionText stays as it is, because the helper does not call MissionText.

A few edge cases need thought. If a stage were the last one, stage + 1 could in principle be capped, but stages 0, 2 and 4 are clearly not the last, since the boss test already expects 5. The helper calls RunUntil in all three winning tests. If a stage type never produced a score window, RunUntil would presumably fail or time out, and that is a defect a win test should catch. The lose test changes the Player0 and Glass0 prefabs through Resources.Load. I do not touch that, and I assume TestScene.StartLobby gives each test a fresh scene, as the existing tests already rely on.

What the tests should pin down, in short: every won stage gives exactly stage + 1 as both the unlock and the current stage. It pays a positive reward equal to the gold difference, shows the score window, and saves the unlock. A loss saves no unlock. Answering yes to escape ends the round so that it is not playable. Answering no resumes at full time scale without ending the round. No test leaves an exception behind in EngineLoop.Exceptions.

@@ -3,7 +3,9 @@
  * result, the unlocked and current stage and the gold, all of which GameFly and GamePlay keep in
  * static fields. Each test starts with TestScene.StartLobby, then plays or starts a stage and
  * drives further frames through EngineLoop or TestScene.RunUntil. Once a stage is running,
- * MissionText reads the HUD text that shows the mission count.
+ * MissionText reads the HUD text that shows the mission count. Every won stage gets the same
+ * checks through AssertStageWon: the unlocked and current stage, the gold reward, the score
+ * window and the saved unlock. Each test ends by checking that no frame threw.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,26 @@
 		return GamePlay.m_GameFly.GetComponent<GameFly>().m_TextMissionValue.text;
 	}
 
+	static void AssertStageWon(int stage, int goldBefore)
+	{
+		Assert.Equal(GameResult.Win, GamePlay.m_GameResult);
+		// Winning stage n unlocks n + 1 and moves the current stage on to it.
+		Assert.Equal(stage + 1, GameFly.m_UnlockStage);
+		Assert.Equal(stage + 1, GameFly.m_Stage);
+		Assert.True(GamePlay.m_PlusGoldCount > 0);
+		Assert.Equal(goldBefore + GamePlay.m_PlusGoldCount, GamePlay.m_GoldCount);
+		// The score window is a clone of the GameScore prefab. The test keeps running frames until
+		// it appears.
+		TestScene.RunUntil(() => GameObject.Find("GameScore(Clone)") != null);
+
+		// The unlocked stage is cleared in memory and then loaded back, so the test only passes if
+		// the win was saved.
+		GameFly.m_UnlockStage = 0;
+		GamePlay.LoadGameInfo();
+		Assert.Equal(stage + 1, GameFly.m_UnlockStage);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void ShootingTheEnemiesWinsTheStageAndUnlocksTheNext()
 	{
@@ -28,22 +50,8 @@
 		TestScene.PlayStage(play, 0);
 
 		Assert.Equal(GameMission.EnemyKill, GameFly.m_GameMission);
-		Assert.Equal(GameResult.Win, GamePlay.m_GameResult);
 		Assert.Equal("10 / 10", MissionText());
-		Assert.Equal(1, GameFly.m_UnlockStage);
-		Assert.Equal(1, GameFly.m_Stage);
-		Assert.True(GamePlay.m_PlusGoldCount > 0);
-		Assert.Equal(gold + GamePlay.m_PlusGoldCount, GamePlay.m_GoldCount);
-		// The score window is a clone of the GameScore prefab. The test keeps running frames until
-		// it appears.
-		TestScene.RunUntil(() => GameObject.Find("GameScore(Clone)") != null);
-
-		// The unlocked stage is cleared in memory and then loaded back, so the test only passes if
-		// the win was saved.
-		GameFly.m_UnlockStage = 0;
-		GamePlay.LoadGameInfo();
-		Assert.Equal(1, GameFly.m_UnlockStage);
-		Assert.Empty(EngineLoop.Exceptions);
+		AssertStageWon(0, gold);
 	}
 
 	[Fact]
@@ -64,27 +72,33 @@
 		Assert.Equal(0, GameFly.m_UnlockStage);
 		Assert.Equal(0, GameFly.m_Stage);
 		Assert.False(GameFly.IsPlayable());
+
+		// A loss saves no unlock: whatever is in memory, loading gives back stage 0.
+		GameFly.m_UnlockStage = 3;
+		GamePlay.LoadGameInfo();
+		Assert.Equal(0, GameFly.m_UnlockStage);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
 	public void ABossStageIsWonOnlyByKillingTheBoss()
 	{
 		GamePlay play = TestScene.StartLobby(GameBuild.GameBuildGlobal);
+		int gold = GamePlay.m_GoldCount;
 
 		TestScene.PlayStage(play, 4);
 
 		Assert.Equal(GameMission.BossKill, GameFly.m_GameMission);
-		Assert.Equal(GameResult.Win, GamePlay.m_GameResult);
 		Assert.Equal("1 / 1", MissionText());
-		// Winning stage n unlocks n + 1. Stage 4 gives 5 here, as stage 0 gave 1 in the first
-		// test.
-		Assert.Equal(5, GameFly.m_UnlockStage);
+		// Stage 4 unlocks 5 here, as stage 0 unlocked 1 in the first test.
+		AssertStageWon(4, gold);
 	}
 
 	[Fact]
 	public void ASurviveStageIsWonWhenTheTimeIsUp()
 	{
 		GamePlay play = TestScene.StartLobby(GameBuild.GameBuildGlobal);
+		int gold = GamePlay.m_GoldCount;
 
 		TestScene.PlayStage(play, 2);
 
@@ -94,6 +108,7 @@
 		// The win must come at or after the mission time, and less than 0.1 s after it.
 		Assert.True(GameFly.m_PlayTime < GameFly.m_MissionTimeTarget + 0.1f);
 		Assert.Equal("32 / 32", MissionText());
+		AssertStageWon(2, gold);
 	}
 
 	[Fact]
@@ -113,5 +128,27 @@
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.True(GamePlay.m_bGameOver);
 		Assert.Equal(GameResult.Lose, GamePlay.m_GameResult);
+		Assert.False(GameFly.IsPlayable());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AnsweringNoToEscapeResumesTheRound()
+	{
+		GamePlay play = TestScene.StartLobby(GameBuild.GameBuildGlobal);
+		TestScene.StartStage(play, 0);
+
+		Input.PressKey(KeyCode.Escape);
+		EngineLoop.Frame(0.05f);
+		Assert.Equal(0.0f, Time.timeScale);
+		// Answering no to the same message restores the time scale and leaves the round running.
+		Assert.Equal("e17", TestScene.AnswerMsgBox(false));
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(GamePlay.m_bGameOver);
+
+		// The round is still running one frame later.
+		EngineLoop.Frame(0.05f);
+		Assert.False(GamePlay.m_bGameOver);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
